When two operations in one program use the same base or tool number but with different frame values, only the first frame is declared. The second is dropped without a word, so the posted file looks fine while the later operation refers to a frame that is not its own.

The posted program should say so. Each affected operation should carry a warning comment among its moves that names the base or tool number and gives both the declared and the required values. Differences too small to matter at the three decimals we write should not trigger it. Declarations themselves must stay as they are.

The weakness sits in the two methods that declare frames. OutputBaseFrame fetches the operation's user frame and returns at once if its number is already in UsedBaseNumbersList. OutputToolFrame does the same with the TCP id and UsedToolNumbersList. Both decide on the number alone, and the comment in the base method says as much: a later user frame that reuses a number is not written. Nothing checks whether the later frame is the same one.

For the usual case that is right. Ten operations sharing base 2 should declare it once. The trouble is the other case, where base 2 in one operation and base 2 in another are set up at different places. The file then holds one rmBASE_2, and the later operation's points, which are probably expressed in that operation's own frame, get run against the first one. The robot ends up offset by the difference between the two frames, and nothing in the output hints at it.

Take a first operation with base 2 at X 100 and a second with base 2 at X 250, everything else equal. Today the base section gets rmBASE_2.X = 100.000 and the second call returns without writing anything. With the change the base section is exactly the same, but the second operation also gets three comment lines in the moves section: a warning that BASE 2 is already declared with other values, a line with the declared values starting at X 100.000, and a line with the required values starting at X 250.000.

I considered declaring the frame again when the values differ. That does not work with this layout, because base declarations go to their own section through BaseDeclarations and not between the moves. A second rmBASE_2 there would simply override the first before any move runs, and the error would shift from the second operation to the first. Giving the second frame a free number would be worse: the number is the user's choice and is probably referenced by the point and move text as well. So the declarations stay put and the conflict is only reported.

The moves section is the right home for the report. The frame sections show what was declared, but the person reading the program needs to know which operation is affected, and RunBeforeOperationOutput runs once per operation. Its two frame calls are already where the frames are handled, so the warning lands ahead of that operation's moves. Every line of it starts with a semicolon, the same comment mark the SET_BASE and SET_TOOL headings probably use, so it should not alter what the controller executes.

To compare, I need to remember what was declared. The existing lists hold only numbers, and they are overridable properties that a derived class may touch, so I leave their type alone and add two dictionaries beside them, from number to the six values X, Y, Z, A, B and C. They have to be cleared with the lists in RunBeforeProgramOutput. Otherwise a second program using base 2 at another place would declare it properly and then, if cleared lists met stale values, the bookkeeping would no longer describe the current file.

Storing the text returned by FormatBaseFrame and comparing strings is the shorter road, and I rejected it. Two positions a hair apart can round to different last digits, and an angle of 180 can come out once as 180.000 and once as -180.000 although it is the same orientation. A warning that fires on such noise soon gets ignored. Comparing numbers lets me allow a tolerance of 0.001, which is one step of the last decimal the frame lines write.

For the three angles the difference has to be taken around the circle. With A at 179.9996 and -179.9997, the plain difference is 359.9993, but the shorter way round is 0.0007, which is inside the tolerance, so no warning appears. With A at 10 and 12 the difference is 2 and the warning appears. This assumes the Euler values are in degrees, which is probably so given that they are written straight into the A, B and C lines; that is worth confirming. Near a singular B angle, one orientation could still be split differently between A and C, and I accept a spurious comment there.

The values compared must be the values declared, so the comparison and the formatting should share their source. FormatBaseFrame currently computes the pose in the reference frame and reorders the angles itself, and FormatToolFrame repeats the reordering. I move the base pose and the reordering into small helpers that both the formatting and the comparison call. The format strings and the types they receive are unchanged, so the FRAME blocks come out the same as today.

If a number is in the used list but has no stored values, there is nothing to compare against. That can happen if a derived class adds a number to the list on its own to suppress a declaration. In that case the code stays silent, as it does now, and does not fail on a missing key. I use TryGetValue for this.

One cost is that the frame values are now computed for every operation, including those whose number is already declared, where today the method returns early. That is a matrix lookup and an Euler conversion per frame and operation, which is small next to posting the points. The comment in RunBeforeOperationOutput that says both calls write nothing for a declared number stops being true, so it has to be reworded.

In code, the names that exist keep their signatures: OutputBaseFrame, OutputToolFrame, FormatBaseFrame and FormatToolFrame take the same arguments and return the same kind of result. The processor package selects this class by its name as a string, which is untouched. One language detail matters: the code lives under a namespace that has a Math namespace of its own, so the absolute value and minimum have to be reached through System.Math in full.

A test should pin down four things. Two operations with the same number and the same frame give one declaration and no warning. The same number with X 100 and X 250 gives one declaration and one warning carrying both sets of values, for a base and for a tool alike. A of 180 against -180 gives no warning. And posting two programs in a row, each with its own base 2, gives a declaration in each and no warning in either, which shows that the used numbers are reset.

@@ -41,6 +41,22 @@
         /// </summary>
         internal virtual List<int> UsedToolNumbersList { get; set; } = new List<int>();
 
+        /// <summary>
+        /// X, Y, Z, A, B and C of each base frame declared in the current program, by frame number;
+        /// later operations that reuse the number are compared with them.
+        /// </summary>
+        internal virtual Dictionary<int, double[]> DeclaredBaseValues { get; set; } = new Dictionary<int, double[]>();
+        /// <summary>
+        /// X, Y, Z, A, B and C of each tool frame declared in the current program, by frame number.
+        /// </summary>
+        internal virtual Dictionary<int, double[]> DeclaredToolValues { get; set; } = new Dictionary<int, double[]>();
+
+        /// <summary>
+        /// Largest difference per value at which two frames still count as the same one. It equals
+        /// one step of the last decimal written in the frame declarations.
+        /// </summary>
+        internal virtual double FrameValueTolerance => 0.001;
+
         #region Files and Sections
 
         /// <summary>
@@ -77,6 +93,8 @@
             StartPostFile(CurrentPostFile);
             UsedBaseNumbersList.Clear();
             UsedToolNumbersList.Clear();
+            DeclaredBaseValues.Clear();
+            DeclaredToolValues.Clear();
             PointNumberInProgram = -1;
         }
 
@@ -129,8 +147,9 @@
             CbtNode precedentOperationNode = OperationManager.GetPreviousOperationNodeInProgram(operation);
 
             // The base frame is expressed relative to the setup configuration's
-            // UserFrameReferenceNode; both calls write nothing when their frame number was already
-            // declared.
+            // UserFrameReferenceNode. When a frame number was already declared, both calls leave the
+            // declarations alone and only write a warning into the moves section if this operation
+            // needs other values than the declared ones.
             OutputBaseFrame(operation, SetupManager.GetConfiguration(SetupNode).UserFrameReferenceNode);
             OutputToolFrame(operation);
         }
@@ -139,23 +158,28 @@
         internal virtual void OutputBaseFrame(CbtNode operationNode, CbtNode referenceFrameNode)
         {
             UserFrame userFrame = OperationManager.GetUserFrame(operationNode);
+            double[] frameValues = GetFrameValues(GetBaseFramePose(userFrame, referenceFrameNode));
+
             // Frames are deduplicated by number alone, so a later user frame that reuses a number
-            // already in the list is not written.
-            if (UsedBaseNumbersList.Contains(userFrame.Number)) return;
+            // already in the list is not declared; it is only reported when its values differ.
+            if (UsedBaseNumbersList.Contains(userFrame.Number))
+            {
+                OutputFrameConflict("BASE", userFrame.Number, DeclaredBaseValues, frameValues);
+                return;
+            }
 
             BaseDeclarations.WriteLine(FormatBaseFrame(userFrame, referenceFrameNode));
             UsedBaseNumbersList.Add(userFrame.Number);
+            DeclaredBaseValues[userFrame.Number] = frameValues;
         }
 
         // Format base declaration output
         internal virtual string FormatBaseFrame(UserFrame userFrame, CbtNode referenceFrameNode)
         {
-            // The frame's pose is taken relative to the reference node, and the Euler components
-            // are reversed so that A, B and C receive Z, Y and X.
-            Matrix4X4 userFrameInReferenceFrame = UserFrameManager.GetInitialValuesInReferenceFrame(userFrame,
-                SceneCbtRoot, OperationCbtRoot, referenceFrameNode);
-            Vector3 angles = RobotFormatter.MatrixToEuler(userFrameInReferenceFrame);
-            Vector3 anglesReordered = new Vector3(angles.Z, angles.Y, angles.X);
+            // The pose and the angles come from the same helpers that feed the conflict check, so
+            // the compared values are the declared ones.
+            Matrix4X4 userFrameInReferenceFrame = GetBaseFramePose(userFrame, referenceFrameNode);
+            Vector3 anglesReordered = GetFrameAngles(userFrameInReferenceFrame);
 
             // Each coordinate line uses invariant culture with three decimals, for example
             // rmBASE_2.X = 100.000, followed by SET_BASE with the number and then with the frame
@@ -177,10 +201,17 @@
             // The TCP id serves as the tool number and is deduplicated the same way as base
             // numbers.
             int toolFrameNumber = OperationManager.GetTcpId(operationNode);
-            if (UsedToolNumbersList.Contains(toolFrameNumber)) return;
+            double[] frameValues = GetFrameValues(OperationManager.GetTcpFrameValue(operationNode));
+
+            if (UsedToolNumbersList.Contains(toolFrameNumber))
+            {
+                OutputFrameConflict("TOOL", toolFrameNumber, DeclaredToolValues, frameValues);
+                return;
+            }
 
             ToolDeclarations.WriteLine(FormatToolFrame(operationNode, toolFrameNumber));
             UsedToolNumbersList.Add(toolFrameNumber);
+            DeclaredToolValues[toolFrameNumber] = frameValues;
         }
 
         // Format tool declaration output
@@ -189,8 +220,7 @@
             // The tool pose comes from GetTcpFrameValue and its angles are reordered just as for
             // base frames.
             Matrix4X4 toolInUserFrame = OperationManager.GetTcpFrameValue(operationNode);
-            Vector3 angles = RobotFormatter.MatrixToEuler(toolInUserFrame);
-            Vector3 anglesReordered = new Vector3(angles.Z, angles.Y, angles.X);
+            Vector3 anglesReordered = GetFrameAngles(toolInUserFrame);
 
             return $"FRAME rmTOOL_{toolFrameNumber}\r\n" +
                    FormattableString.Invariant($"rmTOOL_{toolFrameNumber}.X = {toolInUserFrame.Position.X:0.000}\r\n") +
@@ -203,6 +233,77 @@
                    $"SET_TOOL rmTOOL_{toolFrameNumber}";
         }
 
+        // Pose of the user frame relative to the reference node
+        internal virtual Matrix4X4 GetBaseFramePose(UserFrame userFrame, CbtNode referenceFrameNode)
+        {
+            return UserFrameManager.GetInitialValuesInReferenceFrame(userFrame,
+                SceneCbtRoot, OperationCbtRoot, referenceFrameNode);
+        }
+
+        // Euler angles of a frame, reversed so that A, B and C receive Z, Y and X
+        internal virtual Vector3 GetFrameAngles(Matrix4X4 frame)
+        {
+            Vector3 angles = RobotFormatter.MatrixToEuler(frame);
+            return new Vector3(angles.Z, angles.Y, angles.X);
+        }
+
+        // The six declared values of a frame in the order X, Y, Z, A, B, C
+        internal virtual double[] GetFrameValues(Matrix4X4 frame)
+        {
+            Vector3 angles = GetFrameAngles(frame);
+            return new double[]
+            {
+                frame.Position.X, frame.Position.Y, frame.Position.Z,
+                angles.X, angles.Y, angles.Z
+            };
+        }
+
+        // Writes a warning into the moves section if the number was declared with other values
+        internal virtual void OutputFrameConflict(string frameType, int frameNumber,
+            Dictionary<int, double[]> declaredFrames, double[] requiredValues)
+        {
+            // A number without stored values cannot be compared and is left unreported.
+            if (!declaredFrames.TryGetValue(frameNumber, out double[] declaredValues)) return;
+            if (AreFrameValuesEqual(declaredValues, requiredValues)) return;
+
+            Moves.WriteLine(FormatFrameConflict(frameType, frameNumber, declaredValues, requiredValues));
+        }
+
+        // Compares two sets of X, Y, Z, A, B, C values within FrameValueTolerance
+        internal virtual bool AreFrameValuesEqual(double[] declaredValues, double[] requiredValues)
+        {
+            for (int i = 0; i < declaredValues.Length; i++)
+            {
+                double difference = System.Math.Abs(declaredValues[i] - requiredValues[i]);
+
+                // From index 3 on the values are angles, where 180 and -180 are the same.
+                if (i >= 3)
+                {
+                    difference %= 360;
+                    difference = System.Math.Min(difference, 360 - difference);
+                }
+
+                if (difference > FrameValueTolerance) return false;
+            }
+
+            return true;
+        }
+
+        // Format the warning as comment lines, with both sets of values
+        internal virtual string FormatFrameConflict(string frameType, int frameNumber, double[] declaredValues,
+            double[] requiredValues)
+        {
+            return $"; WARNING: {frameType} {frameNumber} is already declared with other values\r\n" +
+                   $"; Declared: {FormatFrameValues(declaredValues)}\r\n" +
+                   $"; Required: {FormatFrameValues(requiredValues)}";
+        }
+
+        internal virtual string FormatFrameValues(double[] values)
+        {
+            return FormattableString.Invariant($"X {values[0]:0.000}, Y {values[1]:0.000}, Z {values[2]:0.000}, ") +
+                   FormattableString.Invariant($"A {values[3]:0.000}, B {values[4]:0.000}, C {values[5]:0.000}");
+        }
+
         #endregion
 
         #region PointBlock Output
